When the update service sends a process step, result type or central system fault that the client does not know, the mapping quietly replaces it: an unknown step becomes Idle, an unknown result type becomes Failure, and an unknown fault becomes null. A caller holding the mapped status cannot tell these substitutes from real values, so a version mismatch looks like an idle or failed update. Callers should be able to find out which members of a received status held unknown values, and what those values were. The mapped results themselves must stay exactly as they are.

The three enum mappings share one policy: a value without its own case does not throw but gets a substitute. For UpdateResultType the substitute is Failure, for ProcessStep it is Idle, and for the nullable CentralSystemFaults it is null. The comments at the default branches admit this, and the one in the ProcessStep mapping says outright that an unknown step cannot be told apart from a real Idle.

That policy is reasonable for a client that has to keep showing something, but it loses information at the only point where the information exists. Once the DbUpdateStatus overload has filled ApciProcessStep and the other members, the result holds only client values. A service that starts sending a new step is then probably read as a service that is doing nothing, and nothing in the mapped object hints at the difference.

Take a service status whose ApciProcessStep is the numeric value 42, assuming that no service step uses that number. Today MapToModel gives a client status with ApciProcessStep set to Idle, and that is all the caller learns. With the new lines MapToModel gives the same Idle, while GetUnknownValues on the same service status returns a list with one entry, "ApciProcessStep: 42". A status whose step really is Idle and whose other values are known gives an empty list.

The first alternative is to change the fallbacks, either by throwing or by introducing an Unknown member in the client enums. Throwing would turn a tolerable mismatch into a broken status display. A new enum member would reach every switch over those enums elsewhere in the client, and I would have to check each one. Both also change what existing callers get, so I leave the mappings alone and put the answer beside them.

The second alternative is to pass a callback through every MapToModel overload, down to the enum switches. That needs a second signature on most overloads, and the callback would receive the same enum type for ApciPlusProcessStep and ApciProcessStep, so the caller would not know which of the two was wrong. A separate query that walks the service status can name the member, and the name is what makes the answer useful.

The query needs to know which values are known, and I do not want a second list of cases that can drift away from the switches. So each IsKnown derives its answer from MapToModel itself. For ProcessStep, a value is known if it is the service's own Idle or if it maps to something other than Idle. An unknown value fails both conditions, because it is not the service's Idle and yet it maps to the client's Idle. When somebody gives a new step its own case with its own client value, IsKnown accepts that step without further work.

UpdateResultType works the same way with Failure in place of Idle. The service's Failure is known by direct comparison, and every other named result maps to something different from Failure. If 42 is not a defined result type, MapToModel returns Failure for it and IsKnown returns false, whereas for the real Failure the mapping gives the same Failure and IsKnown returns true. That pair is exactly the distinction that is missing today.

The fault is slightly different because null is both a legitimate input and the fallback. A missing fault is not an unknown value, so IsKnown returns true when the nullable has no value. When it has one, the fault is known only if MapToModel also returns a value. This matters in practice because an error without a central system fault is presumably ordinary, and reporting it would fill the list with noise.

GetUnknownValues then visits the enum members of the status: the two process steps directly, and the two update results through the private AddUnknownValues helper. The helper puts the name of the result in front, so an unknown fault in the past result appears as "LastApciUpdateResult.UpdateError.CentralSystemFault: 42". The progress members need no visit, since the ProcessProgress mapping copies counters and a flag and has no fallback to report.

Null handling follows the shape of the tree. A null status gives an empty list rather than null, so a caller can loop over the result without a check of its own. This differs from MapToModel, which passes null through, but a list of findings has a natural empty form. A null LastApciUpdateResult or LastApciPlusUpdateResult is skipped by the helper, and a null UpdateError is skipped before its fault is read. An unknown UpdateResultType is still reported when the error is null, because the two checks are independent.

I return strings rather than a new type. The expected use is a log line or a support message, and a member path with the raw value is enough for that. An enum value without a name prints as its number, while a value that the service contract names but the switch lacks prints under that name, which is even more helpful. The entries have a fixed order, ApciPlusProcessStep, ApciProcessStep, then the two results, so the output for a given status is predictable. The member names are written as plain literals, so renaming a member means updating its literal as well.

I make the three IsKnown methods public, since the enum mappings are themselves public and a caller that maps a single step loses the same information as one that maps a whole status. AddUnknownValues stays private because it only makes sense with a list that is already being filled. The one new import is System.Collections.Generic for the list types. The comments at the default branches have to change too, above all the ProcessStep one, whose claim that the two cases cannot be told apart stops being true without qualification.

Two maintenance points remain. If someone changes a fallback, for example from Idle to another step, the matching IsKnown has to change with it, and its position directly below the mapping should make that hard to miss. If the service status gains another enum member, GetUnknownValues has to visit it as well. Neither is automatic, but both are smaller risks than keeping a duplicate list of every known value.

Tests should pin the distinction from both sides. For each of the three enums, every named service value should be known and a cast of an undefined number should not be, and a null fault should count as known. For a whole status I want an empty list for null and for a fully known status, the exact text for an unknown step, and a case with unknown values in both past results that checks the prefixes and the order. One more test should confirm that MapToModel still returns Idle, Failure and null for the same undefined numbers, because keeping those results is part of the requirement.

@@ -3,7 +3,9 @@
  * MapToModel overload per type. The DbUpdateStatus overload calls the other overloads for each
  * nested member, so a whole status tree is copied in one call. Class overloads pass null through
  * as null. Enum overloads never throw and send any value they do not know to a fixed fallback.
+ * GetUnknownValues names the members of a service status for which that fallback is used.
  */
+using System.Collections.Generic;
 using SeldeVan.Waf.ApciDbUpdate.Services;
 using DbUpdateStatus = SeldeVan.Waf.ApciDbUpdate.Client.Domain.DbUpdateStatus;
 
@@ -36,6 +38,31 @@
         }
 
         /// <summary>
+        /// Lists every enum member of the status whose value MapToModel replaces by a fallback, as
+        /// member path and received value, for example "ApciProcessStep: 42". The list is empty
+        /// when all values are known and also when the status itself is null.
+        /// </summary>
+        public static IList<string> GetUnknownValues(this ApciDbUpdate.Services.DbUpdateStatus dbUpdateStatus)
+        {
+            var unknownValues = new List<string>();
+            if (dbUpdateStatus == null)
+            {
+                return unknownValues;
+            }
+            if (!dbUpdateStatus.ApciPlusProcessStep.IsKnown())
+            {
+                unknownValues.Add("ApciPlusProcessStep: " + dbUpdateStatus.ApciPlusProcessStep);
+            }
+            if (!dbUpdateStatus.ApciProcessStep.IsKnown())
+            {
+                unknownValues.Add("ApciProcessStep: " + dbUpdateStatus.ApciProcessStep);
+            }
+            AddUnknownValues(unknownValues, "LastApciPlusUpdateResult", dbUpdateStatus.LastApciPlusUpdateResult);
+            AddUnknownValues(unknownValues, "LastApciUpdateResult", dbUpdateStatus.LastApciUpdateResult);
+            return unknownValues;
+        }
+
+        /// <summary>
         /// ResultDateTime is copied as it is; the error and the result type go through their own
         /// overloads.
         /// </summary>
@@ -55,6 +82,29 @@
         }
 
         /// <summary>
+        /// Adds the unknown values of one update result to the list. The member name is put in
+        /// front, so the two results of a status can be told apart. A missing result or error adds
+        /// nothing.
+        /// </summary>
+        private static void AddUnknownValues(List<string> unknownValues, string memberName,
+            ApciDbUpdate.Services.UpdateResult updateResult)
+        {
+            if (updateResult == null)
+            {
+                return;
+            }
+            if (!updateResult.UpdateResultType.IsKnown())
+            {
+                unknownValues.Add(memberName + ".UpdateResultType: " + updateResult.UpdateResultType);
+            }
+            if (updateResult.UpdateError != null && !updateResult.UpdateError.CentralSystemFault.IsKnown())
+            {
+                unknownValues.Add(memberName + ".UpdateError.CentralSystemFault: "
+                    + updateResult.UpdateError.CentralSystemFault);
+            }
+        }
+
+        /// <summary>
         /// Code and Message are copied unchanged; only the fault is translated.
         /// </summary>
         public static UpdateError MapToModel(this ApciDbUpdate.Services.UpdateError updateError)
@@ -93,13 +143,22 @@
                     return UpdateResultType.Failure;
 
                 // Any value outside the four named cases is reported as Failure instead of
-                // throwing.
+                // throwing. IsKnown tells it apart from a real Failure.
                 default:
                     return UpdateResultType.Failure;
             }
         }
 
         /// <summary>
+        /// False for a value that MapToModel reports as Failure only because it has no case for it.
+        /// </summary>
+        public static bool IsKnown(this ApciDbUpdate.Services.UpdateResultType updateResultType)
+        {
+            return updateResultType == ApciDbUpdate.Services.UpdateResultType.Failure
+                || updateResultType.MapToModel() != UpdateResultType.Failure;
+        }
+
+        /// <summary>
         /// Takes and returns a nullable enum, so a missing fault stays missing.
         /// </summary>
         public static CentralSystemFaults? MapToModel(this ApciDbUpdate.Services.CentralSystemFaults? centralSystemFaults)
@@ -121,10 +180,20 @@
                 case ApciDbUpdate.Services.CentralSystemFaults.UnsupportedCallerVersion:
                     return CentralSystemFaults.UnsupportedCallerVersion;
 
-                // Reached both for null and for any unlisted value, and both give null.
+                // Reached both for null and for any unlisted value, and both give null. IsKnown
+                // tells them apart.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// False for a fault that MapToModel drops because it has no case for it. A missing fault
+        /// is not an unknown one, so null gives true.
+        /// </summary>
+        public static bool IsKnown(this ApciDbUpdate.Services.CentralSystemFaults? centralSystemFaults)
+        {
+            return !centralSystemFaults.HasValue || centralSystemFaults.MapToModel().HasValue;
         }
 
         /// <summary>
@@ -173,10 +242,20 @@
                 case ApciDbUpdate.Services.ProcessStep.SwapInProgress:
                     return ProcessStep.SwapInProgress;
 
-                // Unknown steps fall back to Idle, so they cannot be told apart from a real Idle.
+                // Unknown steps fall back to Idle, so the mapped step alone does not tell them
+                // apart from a real Idle. IsKnown on the service step does.
                 default:
                     return ProcessStep.Idle;
             }
         }
+
+        /// <summary>
+        /// False for a step that MapToModel reports as Idle only because it has no case for it.
+        /// </summary>
+        public static bool IsKnown(this ApciDbUpdate.Services.ProcessStep processStep)
+        {
+            return processStep == ApciDbUpdate.Services.ProcessStep.Idle
+                || processStep.MapToModel() != ProcessStep.Idle;
+        }
     }
 }
